The prescriber listing offers no way to separate active prescribers from inactive ones. Generate always loads both, and the only hint is the Active column, so anyone who needs a list of active prescribers has to sort through it by eye or clean up an export. Let the user narrow the generated results to active or inactive prescribers from the grid itself, without querying again, and keep the chosen sort. Print and export must cover just the rows on screen, and the record count, printed title and export message should say when a list is narrowed. Generate should still start with everyone.

Generate runs the query, filters out rows whose Status is '2', and binds everything that remains to dgvReport. The query already returns what this feature needs: the Active column is a bit made from Active_Presciber, with null counted as '0'. The information reaches the screen, but the user can do nothing with it except read it row by row.

The missing piece is a choice about which of the loaded rows to show. The handler passes the filtered copy straight to the grid and keeps no other reference to it, so nothing is available to narrow from and return to. The fix starts there: the form holds on to the table left after the Status filter, and the grid gets a copy of all or part of it.

One alternative is another condition in the WHERE clause, next to the name and zip filters. That needs a new control among the filters, and every switch between active and inactive means another trip to the database for rows the form has already loaded. It also leaves the user guessing how the loaded rows divide. Narrowing in memory avoids all of that, and the Active column carries enough to do it.

A context menu suits this because it needs no room in the form's layout. I attach it to the grid and to the record count label, with three choices: all prescribers, active only and inactive only. I build it in the constructor after InitializeComponent, since dgvReport and lblTotalRecord probably do not exist before that call. The refused path returns earlier and never gets there. The menu belongs to no container, so the form disposes it in its own Disposed event.

Each time the menu opens it counts the kept rows for every choice and puts the number in the item text, with a tick on the current one. A choice that would give nothing is disabled, so the user does not land on an empty grid by accident. If nothing has been generated, or the last run found no records, the menu does not open at all.

Take a query that returns 42 rows: 30 with Status '1', 7 with '0', 3 with null and 2 with '2'. Today the two '2' rows go, the grid shows 40 and the label reads "Total Records : 40". That stays the result of Generate. Opening the menu then offers 40, 30 and 10, because the three null rows have Active false and count as inactive. Picking the active choice shows 30 rows and the label reads "Total Records : 30 of 40 (Active Only)".

I considered setting a RowFilter on the view behind the table already bound to the grid, which would be shorter. The trouble is that ClsGeneral.ExportReport receives the whole grid, and I would have to check whether it walks the grid rows or reads the bound table. If it reads the table, a filter on the view would let the hidden rows into the export. Binding a fresh table with ToTable keeps the grid in the state it has today, where the bound table holds exactly the rows on show, so print and export follow without knowing about the menu.

Rebinding means the grid setup has to run again: the DgvSetting call, the small font, the hidden Status and Qualifier columns and the widths. That block moves out of the Generate handler into ShowReportRows, which both Generate and the menu use, with its values unchanged. The comment above the query says the aliases must match the widths below, which stops being accurate once the widths move, so it now names the method and mentions that Active is filtered on too.

Rebinding also discards the sort from a header click. Someone who has sorted by PrescriberName and then picks active only would be annoyed to lose the order, so the menu handler notes the sorted column and direction first and sorts again afterwards. The header click handler calls DgvSortingSetting and swallows any failure. I move that into a small method and call it after the restored sort as well, because it probably adjusts the look of the rows and should treat both kinds of sort alike.

Generate always goes back to all prescribers. I thought about keeping the choice between runs, which would help someone producing active lists for one state after another. But then a run could load records and show an empty grid because of a choice made minutes earlier. Starting from everyone keeps Generate's result as it is now, and narrowing again takes two clicks.

The printed page matters most for labelling. The user picks the columns to print, so Active may well be left out, and a page of 30 names would then look like the full list. PrintReport therefore adds the same suffix to the title. The menu handler in the main program opens this form with the title "Prescriber Listing", so that page is headed "Prescriber Listing (Active Only)". With all prescribers showing, the suffix is empty and the title is what it is today.

For export I leave the "Prescriber List" name passed to ExportReport alone, since it may end up in a file or sheet name where extra characters could cause trouble. The success message carries the suffix instead, reading "Prescriber List Report (Active Only) Exported Successfully..!!" for a narrowed list and keeping its present wording otherwise.

State has to stay in step with the grid in the less happy cases too. When no records are found, the grid is cleared, so the kept table is cleared and the choice returns to all. If the query throws, neither is touched, and the old rows stay on screen with a menu that still matches them. The existing case where every row has Status '2' is unchanged: an empty table is bound and the label shows zero.

Tests should use a result that mixes '1', '0', null and '2', and check the row count and label text for each of the three choices. They should also check that returning to all brings back the full set, that a descending sort survives the switch, that a second Generate resets the choice, and that the print title has the suffix only when the list is narrowed. By hand, I would check that the label has room for the longer count text, because its sizing is probably set in the form's layout.

@@ -3,7 +3,8 @@
  * state and zip, shows the matches in a grid, and prints or exports them. The constructor checks
  * user rights before building any controls and closes the form if access is refused. Load fills
  * the state combo from the cached master table. Generate joins a fixed SELECT with a WHERE clause
- * built from the filled filters and drops rows whose Status is 2. Print hides the columns the user
+ * built from the filled filters and drops rows whose Status is 2. A right-click menu on the grid
+ * narrows the loaded rows to active or inactive prescribers. Print hides the columns the user
  * did not pick and records them in a field so EndPrint can show them again.
  */
 using System;
@@ -71,6 +72,25 @@
         /// </summary>
         string DtpFromDate = "";
         string dtpToDate = "";
+        /// <summary>
+        /// Which part of the loaded rows the grid shows.
+        /// </summary>
+        private enum StatusView
+        {
+            All,
+            ActiveOnly,
+            InactiveOnly
+        }
+        /// <summary>
+        /// Every row of the last Generate, after the Status filter. The grid is bound to a copy of
+        /// all or part of it. Null while there is no result.
+        /// </summary>
+        DataTable dtReport;
+        /// <summary>
+        /// The view the grid shows now; Generate sets it back to All.
+        /// </summary>
+        StatusView CurrentView = StatusView.All;
+        ContextMenuStrip cmsStatusView;
 
         /// <summary>
         /// The rights check runs before InitializeComponent, so on refusal Close is called before
@@ -91,6 +111,7 @@
                 // afterwards.
                 InitializeComponent();
                 label1.Text = ReportName;
+                BuildStatusMenu();
             }
             catch (Exception ex)
             {
@@ -126,6 +147,134 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Creates one menu item per StatusView and attaches the menu to the grid and to the record
+        /// count label. Each item keeps its view in Tag.
+        /// </summary>
+        private void BuildStatusMenu()
+        {
+            cmsStatusView = new ContextMenuStrip();
+            foreach (StatusView view in Enum.GetValues(typeof(StatusView)))
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(StatusViewName(view));
+                item.Tag = view;
+                item.Click += new EventHandler(statusViewItem_Click);
+                cmsStatusView.Items.Add(item);
+            }
+            cmsStatusView.Opening += new CancelEventHandler(cmsStatusView_Opening);
+            dgvReport.ContextMenuStrip = cmsStatusView;
+            lblTotalRecord.ContextMenuStrip = cmsStatusView;
+            // The menu belongs to no container, so it is disposed together with the form.
+            Disposed += delegate { cmsStatusView.Dispose(); };
+        }
+        private static string StatusViewName(StatusView view)
+        {
+            switch (view)
+            {
+                case StatusView.ActiveOnly:
+                    return "Active Only";
+                case StatusView.InactiveOnly:
+                    return "Inactive Only";
+                default:
+                    return "All Prescribers";
+            }
+        }
+        /// <summary>
+        /// Row filter on the Active column for a view; empty for All, which keeps every row.
+        /// </summary>
+        private static string StatusViewFilter(StatusView view)
+        {
+            switch (view)
+            {
+                case StatusView.ActiveOnly:
+                    return "Active = true";
+                case StatusView.InactiveOnly:
+                    return "Active = false";
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// Text that marks a narrowed list, for example " (Active Only)"; empty when every row is
+        /// shown.
+        /// </summary>
+        private string StatusViewSuffix()
+        {
+            return CurrentView == StatusView.All ? "" : " (" + StatusViewName(CurrentView) + ")";
+        }
+        private void cmsStatusView_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                // Without a result there is nothing to narrow, so the menu stays closed.
+                if (dtReport == null)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                foreach (ToolStripMenuItem item in cmsStatusView.Items)
+                {
+                    StatusView view = (StatusView)item.Tag;
+                    int count = dtReport.Select(StatusViewFilter(view)).Length;
+                    item.Text = StatusViewName(view) + " (" + count + ")";
+                    item.Checked = (view == CurrentView);
+                    // A view with no rows cannot be picked; All always can.
+                    item.Enabled = (view == StatusView.All || count > 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                Validation.v.MsgBox(ex.Message);
+                GARLADOR.BLL.Errorlog.WriteError("GARLADOR.DynamicReport", "cmsStatusView_Opening", ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// Shows the picked view. Binding a new table drops the grid's sort, so the sorted column
+        /// and direction are noted first and applied again afterwards.
+        /// </summary>
+        private void statusViewItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                StatusView view = (StatusView)((ToolStripMenuItem)sender).Tag;
+                if (dtReport == null || view == CurrentView) return;
+
+                Cursor.Current = Cursors.WaitCursor;
+                string sortName = dgvReport.SortedColumn == null ? "" : dgvReport.SortedColumn.Name;
+                ListSortDirection direction = dgvReport.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+                ShowReportRows(view);
+
+                if (sortName != "")
+                {
+                    dgvReport.Sort(dgvReport.Columns[sortName], direction);
+                    RefreshSortedRows();
+                }
+            }
+            catch (Exception ex)
+            {
+                Validation.v.MsgBox(ex.Message);
+                GARLADOR.BLL.Errorlog.WriteError("GARLADOR.DynamicReport", "statusViewItem_Click", ex.Message, ex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+        /// <summary>
+        /// Applies the shared grid settings after a sort. Any failure is swallowed, so sorting
+        /// never shows an error from here.
+        /// </summary>
+        private void RefreshSortedRows()
+        {
+            try
+            {
+                ClsGeneral.DgvSortingSetting(dgvReport);
+            }
+            catch { }
         }
 
         private void DynamicReport_Load(object sender, EventArgs e)
@@ -317,6 +466,40 @@
                 return str + " " + TimeSlot;
             }
         }
+        /// <summary>
+        /// Binds the rows of dtReport that belong to the view, sets up the grid columns and writes
+        /// the record count. The grid gets its own table holding only those rows, so print and
+        /// export cover what is on screen.
+        /// </summary>
+        private void ShowReportRows(StatusView view)
+        {
+            DataView dv = new DataView(dtReport);
+            dv.RowFilter = StatusViewFilter(view);
+            dgvReport.DataSource = dv.ToTable();
+            CurrentView = view;
+
+            ClsGeneral.DgvSetting(dgvReport, false, "", "");
+            dgvReport.DefaultCellStyle.Font = new System.Drawing.Font(dgvReport.DefaultCellStyle.Font.FontFamily, 6.75F, System.Drawing.FontStyle.Regular);
+
+            // Status and Qualifier are fetched but hidden; Status feeds the row filter in Generate.
+            dgvReport.Columns["Status"].Visible = false;
+            dgvReport.Columns["Qualifier"].Visible = false;
+            dgvReport.Columns["PrescriberName"].Width = 120;
+            dgvReport.Columns["NPI#"].Width = 50;
+            dgvReport.Columns["DEA"].Width = 50;
+            dgvReport.Columns["Phone"].Width = 80;
+            dgvReport.Columns["Address"].Width = 150;
+            dgvReport.Columns["Fax"].Width = 80;
+            dgvReport.Columns["Active"].Width = 50;
+
+            lblTotalRecord.Visible = true;
+            lblTotalRecord.Text = "Total Records : " + dgvReport.Rows.Count;
+            // A narrowed list also tells how many rows were loaded in all.
+            if (view != StatusView.All)
+            {
+                lblTotalRecord.Text += " of " + dtReport.Rows.Count + StatusViewSuffix();
+            }
+        }
         private void btnGetData_Click_1(object sender, EventArgs e)
         {
             try
@@ -325,8 +508,8 @@
                 Cursor.Current = Cursors.WaitCursor;
                 // State codes come from rx_master joined once, and qualifier codes from a second
                 // join. Each address part is wrapped in isnull so one missing part gives empty
-                // text instead of a null address. The column aliases must match the names used for
-                // widths below.
+                // text instead of a null address. The column aliases must match the names used in
+                // ShowReportRows, and StatusViewFilter relies on Active.
                 string query = ("Select P.Active_Presciber Status, PrescriberName, m2.code as 'Qualifier',NPI as NPI#, DEA_Number as 'DEA', isnull(p.Address,'')+' , '+isnull(p.AddressLine2,'')+' , '+ isnull(p.City,'')+' , '+ isnull(m.Code,'') +' - '+ isnull(p.Zip,'') as 'Address',Office_Phone as 'Phone' ,Fax_Phone as 'Fax', convert(bit,isnull(P.Active_Presciber,'0')) AS 'Active' from rx_prescriber p left join rx_master m on m.recordid = p.state left join rx_master m2 on m2.recordid = p.PrescriberIDQualifier ");
                 DataTable dt = GARLADOR.BLL.DB.GetData(query + getdynamicquery());
                 dt.DefaultView.RowFilter = "";
@@ -335,30 +518,19 @@
                 if (dt.Rows.Count > 0)
                 {
                     // Keeps rows whose Status is null or not '2'. ToTable copies the filtered view
-                    // into a new table for the grid.
+                    // into a new table, which the status menu can narrow later.
                     dt.DefaultView.RowFilter = "Status IS NULL OR Status <> '2'";
-                    dgvReport.DataSource = dt.DefaultView.ToTable();
-                    ClsGeneral.DgvSetting(dgvReport, false, "", "");
-                    dgvReport.DefaultCellStyle.Font = new System.Drawing.Font(dgvReport.DefaultCellStyle.Font.FontFamily, 6.75F, System.Drawing.FontStyle.Regular);
-
-                    // Status and Qualifier are fetched but hidden; Status feeds the row filter.
-                    dgvReport.Columns["Status"].Visible = false;
-                    dgvReport.Columns["Qualifier"].Visible = false;
-                    dgvReport.Columns["PrescriberName"].Width = 120;
-                    dgvReport.Columns["NPI#"].Width = 50;
-                    dgvReport.Columns["DEA"].Width = 50;
-                    dgvReport.Columns["Phone"].Width = 80;
-                    dgvReport.Columns["Address"].Width = 150;
-                    dgvReport.Columns["Fax"].Width = 80;
-                    dgvReport.Columns["Active"].Width = 50;
-
-                    lblTotalRecord.Visible = true;
-                    lblTotalRecord.Text = "Total Records : " + dgvReport.Rows.Count;
+                    dtReport = dt.DefaultView.ToTable();
+                    // A new result always starts with every prescriber shown.
+                    ShowReportRows(StatusView.All);
                 }
                 else
                 {
                     Validation.v.MsgBox("Records Not Found..!!");
                     dgvReport.DataSource = null;
+                    // Nothing is loaded now, so the status menu has nothing to offer.
+                    dtReport = null;
+                    CurrentView = StatusView.All;
                     lblTotalRecord.Visible = false;
                 }
             }
@@ -377,6 +549,7 @@
         /// Hides each visible column whose name is not found in the popup's selection text and
         /// records it in AllVisibleColumns. The test is a substring Contains on that text. It then
         /// primes the shared grid printer with the title and date range and shows a modal preview.
+        /// The title names the status view when the list is narrowed, since Active may not be printed.
         /// The hidden columns come back in printDocument1_EndPrint.
         /// </summary>
         private void PrintReport(string visiblecolumns)
@@ -398,7 +571,7 @@
                     }
                 }
 
-                ClsGeneral.DgvPrinting(dgvReport, printDocument1, this.label1.Text, DtpFromDate, dtpToDate);
+                ClsGeneral.DgvPrinting(dgvReport, printDocument1, this.label1.Text + StatusViewSuffix(), DtpFromDate, dtpToDate);
                 PrintPreviewDialog pp = new PrintPreviewDialog();
                 pp.Document = printDocument1;
                 ClsGeneral.BackGroundPopup(pp);
@@ -519,7 +692,7 @@
                     // only when it returns true.
                     if (ClsGeneral.ExportReport(dgvReport, "Prescriber List", progressBar1))
                     {
-                        Validation.v.MsgBox("Prescriber List Report Exported Successfully..!!");
+                        Validation.v.MsgBox("Prescriber List Report" + StatusViewSuffix() + " Exported Successfully..!!");
                     }
                 }
                 else
@@ -601,13 +774,7 @@
         }
         private void dgvReport_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            try
-            {
-                // Any failure while re-sorting is swallowed, so a header click never shows an
-                // error.
-                ClsGeneral.DgvSortingSetting(dgvReport);
-            }
-            catch { }
+            RefreshSortedRows();
         }
     }
 }
